Picking quest items does more work than it needs to. The list of already picked ids is rebuilt for item after item, and the whole item table is read again when no item fits the price window. Make the selection cheaper, because it runs each time a quest is created. The picked items must stay the same.

For each item type, the present code finds candidates with one `FindAll` over `ConstData.Instance.Item`. The last condition in that predicate builds a new `List<string>` from `selectedItems` just to call `Contains` once. The conditions are joined with `&&`, so this happens for every item that passes the level, type and price tests. If `match` ends up empty, a second `FindAll` reads the whole table again with the same level, type and repeat tests, and there the list is built for every item that passes level and type. A quest is created whenever a player completes one, so this cost recurs on a normal request.

Nothing is added to `selectedItems` while a scan runs, so I can collect its ids once per type, before the scan. The fallback set is also a superset of the priced set, because it applies the same tests without the price window. I therefore scan the table once for `available`, narrow that list by price into `match`, and use `available` directly when `match` is empty. A `HashSet<string>` kept alongside `selectedItems` would also work, but it would have to be updated on every pick, and a quest picks only a few items. A plain list is enough and keeps the same `Contains` comparison.

Take a table of 500 items where 40 pass level, type and price. Today the first scan builds 40 temporary lists; afterwards one list is built for that type. Now take a window of 50 to 100 where the only unlocked, unpicked items of the type cost 20 and 30. Today `match` is empty and the table is read again, which makes 1000 item visits to find those two. Afterwards it takes 500 visits, and both items are already in `available`.

The order of candidates matters, because `randIdx` indexes into `match`. `List.FindAll` preserves order, so the priced candidates keep the order of the table scan, and the fallback gets the same items in the same order as today. The food filter still narrows only `match`, so food items whose facility is missing remain in `available` for the fallback. Sharing the reference is safe, because `match` is only reassigned and never modified in place. With a fixed random source, a test should pin the chosen ids for three cases: a normal price window, a window that matches nothing, and a repeated type, which must still give a different item.

@@ -188,10 +188,15 @@
 			{
 				int idx = candidates.IndexOf(type);
 				Melvator.Data.CashVal val = data.Val[idx];
-				// Candidates must be unlocked at the user's level, of this type, priced within
-				// Val's CashMin..CashMax window, and not already picked. A repeated type therefore
-				// yields a different item.
-				List<Melvator.Data.ItemData> match = Melvator.Data.ConstData.Instance.Item.FindAll(x => user.Info.Level >= x.UnlockLevel && x.Type == type && val.CashMin <= x.Cash && x.Cash <= val.CashMax && new List<string>(selectedItems.Select(y => y.DataId)).Contains(x.Id) == false);
+				// The picked ids do not change during the scan, so they are collected once per type.
+				List<string> selectedIds = selectedItems.Select(y => y.DataId).ToList();
+
+				// Available items are unlocked at the user's level, of this type, and not already
+				// picked. A repeated type therefore yields a different item.
+				List<Melvator.Data.ItemData> available = Melvator.Data.ConstData.Instance.Item.FindAll(x => user.Info.Level >= x.UnlockLevel && x.Type == type && selectedIds.Contains(x.Id) == false);
+
+				// Candidates are the available items priced within Val's CashMin..CashMax window.
+				List<Melvator.Data.ItemData> match = available.FindAll(x => val.CashMin <= x.Cash && x.Cash <= val.CashMax);
 
 				// Food candidates are further limited to items whose facility the user already
 				// has.
@@ -200,11 +205,11 @@
 					match = match.FindAll(x => user.IsFacilityExist(x.FacilityId));
 				}
 
-				// If nothing is left, the price window and the facility filter are dropped,
-				// keeping only level, type and no repeats.
+				// If nothing is left, the price window and the facility filter are dropped, and
+				// every available item becomes a candidate.
 				if (match.Count <= 0)
 				{
-					match = Melvator.Data.ConstData.Instance.Item.FindAll(x => user.Info.Level >= x.UnlockLevel && x.Type == type && new List<string>(selectedItems.Select(y => y.DataId)).Contains(x.Id) == false);
+					match = available;
 				}
 
 				int randIdx = user.RandomNext(0, match.Count);
